`UnescapeUnicode` can decode the same piece of text twice. When a decoded character and the text after it happen to spell another escape that also occurs in the input, that new text is decoded as well, although it was meant literally. Each escape in the input should be decoded exactly once, and decoded output should be left alone, so that literal escape text survives.

`UnescapeUnicode` collects its matches from the incoming string, but applies them to a string that is reassigned on every pass of the loop. For each match it parses group 1, casts the number to a char, and then calls `c.Replace(match.Value, value.ToString())`. That call ignores where the match was found. It searches the whole of `c`, including characters that earlier passes have already decoded, so decoded output can be taken for input.

Take an escape text M whose group 1 is "65" and whose first character is x, with R standing for the rest of M. Suppose the input is an escape for x, then R, then M, and the regex matches only the escape for x and the final M. The first pass turns the input into x, R, M, which is the same as M followed by M. The second pass replaces both copies, and the result is "AA". The correct result is the literal text M followed by "A", because only the final M was an escape in the input. The same replacement also goes wrong if one match text is contained in a longer one, since the shorter one can eat into the longer one before its turn comes. Whether that can happen depends on the pattern, which still has to be checked, but the first case is enough to need a fix.

I want to replace by position instead of by text. `Regex.Replace` with an evaluator does this: it scans the input once, calls the evaluator for each match, and never rescans what the evaluator returns. In the example, the evaluator returns x for the first match, R is copied through, and the evaluator returns "A" for the last match, which gives M followed by "A". Reordering the matches, for instance longest first, would help with contained texts but would still rescan decoded characters. Building the result by hand from match indexes would also work, but it would repeat what the regex class already offers.

The conversion itself should not change. The new `DecodeMatch` method keeps the `Convert.ToInt32` call and the cast to char, so a group that fails to parse still throws, and an ordinary input such as a single M still gives "A". Repeated escapes also still come out right, because each occurrence is a match of its own and is decoded separately. A string without matches comes back with the same content, as it does today. The summary comment describes the replacement of every occurrence, so it has to be rewritten.

A test should pin down the example above and expect the literal M to survive in front of "A". It should also cover two identical escapes in a row, two different escapes with plain text between them, and a string with no escape at all. The first case fails with the loop, while the others guard the results that must stay as they are.

@@ -23,20 +23,25 @@
     }
 
     /// <summary>
-    /// Group 1 of each match is parsed as a decimal integer and cast to a char. String.Replace then
-    /// swaps every occurrence of that match text, so repeats of the same sequence are handled in
-    /// one step.
+    /// Decodes every escape sequence in the string in a single pass. Each match is replaced at its
+    /// own position, and the decoded characters are not scanned again, so text that only looks like
+    /// an escape after decoding stays as it is.
     /// </summary>
     internal static string UnescapeUnicode(string c)
     {
-        foreach (Match match in unicodeEscape.Matches(c))
-        {
-            int charValue = Convert.ToInt32(match.Groups[1].Value);
-            char value = (char)charValue;
+        return unicodeEscape.Replace(c, new MatchEvaluator(DecodeMatch));
+    }
 
-            c = c.Replace(match.Value, value.ToString());
-        }
-        return c;
+    /// <summary>
+    /// Group 1 of the match is parsed as a decimal integer and cast to a char, which is returned as
+    /// the replacement for that one match.
+    /// </summary>
+    static string DecodeMatch(Match match)
+    {
+        int charValue = Convert.ToInt32(match.Groups[1].Value);
+        char value = (char)charValue;
+
+        return value.ToString();
     }
 
     internal static string NormalizeSeparators(string c)
